A file-item MDI child control edits the contents of a file item, but it has no way to say that those contents now differ from what was last saved. The owner form cannot tell whether to prompt before closing or to show an unsaved marker. Each derived control, such as the Gantt chart, would have to invent its own signal. I want the base control to carry a shared unsaved-changes state, announce it only when it actually flips, and let the owner reset it after a successful save. Existing derived controls must keep compiling and behaving as they do today.

Today this base class adds two things on top of `CcMdiChildUserControl`: a `components` container created in `InitializeComponent`, and a `new` `OwnerMdiChildForm` property that casts the base owner to `IcFileItemMdiChildForm`. `InitializeInstance` and `TerminateInstance` exist as the designated places for instance state, but both are empty. `DisposeCore` calls `TerminateInstance` only when `disposing` is true. The class is the common parent for file-item editors such as `CnGanttChart`, yet it holds no state at all about the file item being edited.

That is the gap. A file item is something the user edits and later saves, so "does this control hold changes that are not yet saved?" is the most basic question an owner form asks of it. Closing an MDI child, switching files, or drawing a modified marker on a tab all depend on it. At present each derived control would need its own flag and its own notification, and the owner would have to know every concrete type to query them. The answer belongs in this base class, because this is the type the file-item owner already works with.

The feature is a boolean state, `IsFileItemModified`, backed by a private field, plus an `EventHandler` event, `FileItemModifiedChanged`, raised through a protected virtual `OnFileItemModifiedChanged`. The setter is protected, because only the control knows when its content has been edited. A derived class sets the flag to true from its own edit handlers. For the reverse direction, a public `AcceptFileItemChanges` method clears the flag. The owner calls it after it has written the file, because the owner is the one that knows the save succeeded.

The setter compares against the current value and returns early when nothing changes. A derived control will probably set the flag on every keystroke or every drag of a Gantt bar, and raising the event each time would make the owner redraw its title for no reason. With the comparison, the event marks a transition, not an assignment. The protected virtual raiser follows the usual WinForms pattern, so a derived control can react to its own state change without subscribing to itself. The handler is copied into a local before invoking, so a subscriber that unhooks itself between the null check and the call does not cause a null dereference.

I considered putting the flag on the owner form instead. I know nothing of `IcFileItemMdiChildForm` beyond the cast, and the editing happens inside the control, so the control is the natural source. I also considered adding the members to `IcFileItemMdiChildUserControl`. That would break every other implementer of the interface, and that change belongs in its own file. For now the members live on the class. Lifting them into the interface can come later, once it is clear which implementers exist.

A custom event-args type carrying the new value would be redundant. The subscriber can read `IsFileItemModified` from the sender, and plain `EventHandler` with `EventArgs.Empty` matches what the rest of WinForms does for "XxxChanged" notifications. It also needs nothing beyond `System`, which becomes the one new import. `System.ComponentModel` is already imported, so the `Browsable(false)` and `DesignerSerializationVisibility.Hidden` attributes cost nothing. They matter because this is a design-time base for user controls. A public runtime-only state should not appear in the property grid, and it should not be written into a derived control's designer code.

Initialisation and teardown use the hooks that already exist. `InitializeInstance` assigns the field directly to false rather than going through the setter, so no event fires during construction. No one could have subscribed yet anyway, and the constructor comment says this method runs before `InitializeComponent`, which it still does. `TerminateInstance` sets the event to null so that a disposed control no longer holds references to its owner's handlers. Because `DisposeCore` only reaches `TerminateInstance` when `disposing` is true, the finalizer path, which passes false, still touches neither the event nor the components. That is consistent with what the finalizer comment promises.

Here is how a control behaves under the new lines. A freshly constructed control reports `IsFileItemModified` as false, and no event has fired. The derived control edits something and sets the flag to true, so the field flips and `FileItemModifiedChanged` fires once. A second edit sets true again, the comparison returns early, and nothing fires. The owner saves and calls `AcceptFileItemChanges`, so the flag goes back to false and the event fires a second time. Calling `AcceptFileItemChanges` again on a clean control does nothing. Under the present lines none of this exists: the owner has no property to read and no event to hook, and whatever the Gantt chart edits is invisible to it.

Derived classes are unaffected unless they opt in. `CnGanttChart` defines its own private `InitializeInstance`, `TerminateInstance`, `InitializeComponent`, `Dispose` and `DisposeCore` overrides. Private members in the derived class do not collide with the private ones here, and the overrides still chain to `base` as before. The new public names are specific enough that a clash with an existing member of a derived class is unlikely, though that is worth a quick check before relying on it. `OwnerMdiChildForm`, the dispose chain and the designer setup stay exactly as they are.

The file's header comment lists what the class adds on top of `CcMdiChildUserControl`. That list becomes incomplete, so I extend it to mention the unsaved-changes flag and its notification. The teardown description in the same comment stays accurate, because `DisposeCore` still handles instance state, which now includes releasing the event subscribers.

There is one edge case I deliberately do not handle: setting the flag after disposal. After `TerminateInstance` the event is null, so the setter just updates the field and raises nothing. That is harmless, and adding a disposed check would be a separate concern. Thread affinity is the normal WinForms one. The flag is set from UI event handlers and the event is raised on that same thread.

A test should pin down several things. A new instance reports false. Setting true raises the event exactly once, and a repeated true raises nothing. `AcceptFileItemChanges` on a modified control raises once and yields false, while on a clean control it raises nothing. An override of `OnFileItemModifiedChanged` is called with the flag already holding its new value. After `Dispose()`, the previously attached handler is no longer invoked when a derived class sets the flag.

@@ -1,9 +1,11 @@
 /*
  * Provides the user-control base for file-item MDI child forms. It adds a typed view of the owner
- * form and a designer component container on top of CcMdiChildUserControl. Teardown runs through
+ * form, an unsaved-changes flag with a change notification, and a designer component container on
+ * top of CcMdiChildUserControl. Teardown runs through
  * two overrides: DisposeCore handles instance state and Dispose(bool) handles designer components,
  * and each hands on to its base after its own step.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZENRIVAN.General.WinFramework.SubClasses.Systems.Windows.Forms;
@@ -21,6 +23,18 @@
         // 部品
         //--------------------------------------------
         private IContainer components = null;
+        //--------------------------------------------
+        // 状態
+        //--------------------------------------------
+        /// <summary>ファイル項目の内容が未保存の変更を含んでいるかどうか</summary>
+        private bool fileItemModified;
+        #endregion
+
+        #region イベント
+        /// <summary>
+        /// ファイル項目の変更状態が変わったときに発生します。
+        /// </summary>
+        public event EventHandler FileItemModifiedChanged;
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -69,6 +83,53 @@
                 return (IcFileItemMdiChildForm)mdiChildForm;
             }
         }
+        /// <summary>
+        /// ファイル項目の内容が未保存の変更を含んでいるかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 派生クラスは内容を編集したときに true を設定します。値が変わったときだけ
+        /// <see cref="FileItemModifiedChanged"/> が発生します。
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFileItemModified
+        {
+            get
+            {
+                return this.fileItemModified;
+            }
+            protected set
+            {
+                if (this.fileItemModified == value) {
+                    return;
+                }
+                this.fileItemModified = value;
+                this.OnFileItemModifiedChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region パブリックメソッド
+        /// <summary>
+        /// ファイル項目の変更状態を解除します。保存が完了した後にオーナーから呼び出します。
+        /// </summary>
+        public void AcceptFileItemChanges()
+        {
+            this.IsFileItemModified = false;
+        }
+        #endregion
+
+        #region プロテクトメソッド
+        /// <summary>
+        /// <see cref="FileItemModifiedChanged"/> イベントを発生させます。
+        /// </summary>
+        protected virtual void OnFileItemModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = this.FileItemModifiedChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region プライベートメソッド
@@ -77,12 +138,14 @@
         /// </summary>
         private void InitializeInstance()
         {
+            this.fileItemModified = false;
         }
         /// <summary>
         /// インスタンスを終期化します。
         /// </summary>
         private void TerminateInstance()
         {
+            this.FileItemModifiedChanged = null;
         }
 
         /// <summary>
